The choice popups in the filter rule detail panel never show which option the rule has now, so a player must remember the field they just clicked. Picking the present option again also counts as a change: re-picking the same category widens the rule and wipes its quality, tier and affixes.

The popup should visibly mark the present option, and choosing it should only close the popup, leaving the rule unsaved and unreported. A popup must not outlive the rule display it was opened from, so showing a rule closes it. With no valid rule, category and tier popups should not open.

The choice popups are built from a list of labels and a callback. ShowChoices receives the anchor button, the labels and an action that takes an index, and nothing in that signature says which index the rule holds at the moment. Every option therefore comes out of CreateChoiceOption looking the same, and every click on an option ends in onSelected(index), whatever the rule already contains.

The missing mark is an inconvenience, but the second half loses data. The category handler takes the rule, calls ApplyTypeChoice with a subtype index of 0 and saves the result. The comment there says what that does: the item type becomes the whole category mask, and quality, tier and affixes are reset. This is right when the category really changes. When somebody opens the popup to check the category and clicks the one already in force, it throws away the narrower type and everything built on it.

The quality handler has a smaller version of the same trap. For a rule that is not a cloak, selecting index 4 sets Tier to 0. Take a rule with Quality 4 and Tier 3, and click index 4 again. Under the present lines updated.Quality becomes 4, which it already is, updated.Tier becomes 0, and SaveRule stores it, so the tier limit vanishes although the quality never changed. Under the new lines the popup opens with index 4 marked, the click closes it, the callback is not called, and the rule keeps Tier 3.

I want one piece of information to serve both needs. If ShowChoices also takes the index of the present option, it can mark that option while building the list and compare against the same index in the click listener. The alternative is to have each of the four handlers compare old and new values for itself, but that repeats the test in four places, and the marking would still need the index. Keeping the comparison in the listener means a handler body only ever runs for a real change of option.

For tier and quality the index is easy, because the stored number is the popup index. The tier comment says so directly: index n stores Tier n. A rule with Tier 3 gets its mark on the fourth entry, the one labelled T3 with its suffix, and a rule with Tier 0 gets it on the first. Quality assigns selected straight to updated.Quality, so the same holds there, for cloaks as well as for other types, since both write the index without translating it.

Category needs a lookup. The handler already keeps a values list of enum numbers parallel to the labels and uses it to turn an index back into a category, so values.IndexOf goes the other way with no new structure. If the manager ever returned a category that is not among those offered, IndexOf gives -1, no option matches, and the popup behaves as it does today, with every pick saved.

Subtype is the one with a wrinkle. Its first label stands for the whole category, and the item types follow from index 1. A rule whose type is a category mask has to mark index 0, and any other rule has to mark the entry with its own type. I compare types after FilterManager.NormalizeRuleItemType on both sides, so that two spellings of one type, if there are any, still meet. While the labels are being filled, labels.Count is exactly the index the next entry will get, which avoids a separate counter. A type found nowhere leaves -1.

Once the index is computed when the popup opens, it becomes a snapshot, and a stale snapshot would be worse than none. If another rule were displayed while a popup stayed up, the mark would belong to the earlier rule, while the callback would read Rules[_ruleIndex] for the new one. Worse, the comparison could swallow a legitimate pick because it matched the old rule's value. The filter panel view calls ShowRule with its own selected index, so whether this can happen depends on what the blocker covers, and I would rather not rely on that.

So ShowRule closes any open popup once it has accepted the index. I place the call after the range check, because an index outside the list is meant to leave the panel as it is, and that should include its popup. Closing there is harmless after a normal pick, since the listener has already closed the popup before it calls the handler. It also helps whenever the same rule is drawn again with fresh values or labels, because a popup built from the old ones goes away.

For the mark itself I use what a button already carries. Its label gains the bold style, and where the button uses a colour tint its normal colour takes the pressed colour, so the option looks held down. A tick in front of the text is tempting, but the font in use may not contain the glyph, and it would alter the label text. A dedicated child object in the template would look better, but it needs prefab work that this code cannot supply. I add bold with a flag operation, so any style the template author chose stays in place.

Both effects are applied to the clone, never to the template, so nothing carries over to the next popup. The size calculation works from the option template's height and the label count, so the popup keeps its height. A bold label is slightly wider, and a very long subtype name could in principle wrap or be cut, which is worth a look in the longest locale.

The category and tier handlers now need the rule before they open anything, so they use TryGetRule and return when it fails. Today those popups would open with no rule on display and then index the list with whatever _ruleIndex holds as soon as an option was clicked, which for -1 is an exception. Not opening at all is the better outcome, and the subtype and quality handlers presumably sit behind the same lookup already, since both have a rule in hand.

One consequence deserves to be stated plainly. Re-picking the present category is today also a quick way to clear a rule's dependent settings. That shortcut goes away, and I think it should, because nothing in the popup announces it. Somebody who wants the whole category can still choose the first subtype entry, which is an actual change of type whenever a specific type is set. The opening comment of the source says that picking an option writes the rule back, so it has to admit the exception.

A test should pin the re-pick first: with Quality 4 and Tier 3 on a non-cloak rule, choosing index 4 leaves Tier at 3 and sends no OnRuleChanged, while moving from Quality 2 to 4 still sets Tier to 0. Next, a specific type survives a click on its own category, and another category still resets the dependent values. For the mark, exactly one option should be bold for Tier 0, for Tier 3, for a category mask and for a specific subtype. Finally, calling ShowRule with a valid index while a popup is open should leave none, and an index outside the list should leave it open.

@@ -2,8 +2,9 @@
  * Edits one item filter rule stored in the hero's saved idle options. The rule list is fetched
  * through a query on every access. ShowRule copies the chosen rule's category, subtype, quality,
  * tier and affix settings into widgets found by child path. Each field button opens a popup cloned
- * from hidden templates, and picking an option writes a changed copy of the rule back into the
- * list and tells the parent view. ShowRule must accept an index before any choice handler runs.
+ * from hidden templates, with the rule's present option marked. Picking another option writes a
+ * changed copy of the rule back into the list and tells the parent view; picking the marked one
+ * only closes the popup. ShowRule must accept an index before any choice handler runs.
  * Locale changes rebind the layout and redraw the current rule.
  */
 using QFramework;
@@ -123,6 +124,10 @@
     {
         // Out-of-range indexes leave the panel and _ruleIndex unchanged.
         if (ruleIndex < 0 || ruleIndex >= Rules.Count) return;
+
+        // An open popup marks the option of the rule as it was when the popup opened, so it is
+        // closed before another rule, or this one with new values or labels, is drawn.
+        CloseChoices();
 
         _updating = true;
         _ruleIndex = ruleIndex;
@@ -262,12 +267,18 @@
             labels.Add(GetCategoryName(category));
         }
 
-        ShowChoices(_categoryButton, labels, selected =>
+        if (!TryGetRule(out var current)) return;
+        var manager = this.GetUtility<FilterManager>();
+        // IndexOf gives -1 for a category that is not offered, which leaves every option unmarked.
+        var currentIndex = values.IndexOf((int)manager.GetCategory(current.ItemType));
+
+        ShowChoices(_categoryButton, labels, currentIndex, selected =>
         {
             var rule = Rules[_ruleIndex];
             // Passing 0 as the subtype index sets the item type to the whole category mask and
-            // resets quality, tier and affixes.
-            ApplyTypeChoice(ref rule, this.GetUtility<FilterManager>(), (FilterRuleCategory)values[selected], 0);
+            // resets quality, tier and affixes. Picking the present category never gets here, so
+            // a specific subtype and its settings survive that.
+            ApplyTypeChoice(ref rule, manager, (FilterRuleCategory)values[selected], 0);
             SaveRule(rule);
         });
     }
@@ -280,10 +291,19 @@
         var itemTypes = manager.GetRuleItemTypes(category);
         // Entry 0 is "All", so popup index i picks itemTypes[i - 1] in ApplyTypeChoice.
         var labels = new List<string> { L("GameInfoTable", "ItemFilterAll", "All") };
+        // A category mask is shown as "All", entry 0; a type that is not in the list stays at -1
+        // and leaves every option unmarked.
+        var currentType = FilterManager.NormalizeRuleItemType(rule.ItemType);
+        var currentIndex = manager.IsCategoryMask(currentType) ? 0 : -1;
         foreach (var itemType in itemTypes)
+        {
+            // Before the label is added, labels.Count is the popup index it is about to take.
+            if (currentIndex < 0 && FilterManager.NormalizeRuleItemType(itemType) == currentType)
+                currentIndex = labels.Count;
             labels.Add(GetSubTypeName(itemType));
-
-        ShowChoices(_subTypeButton, labels, selected =>
+        }
+
+        ShowChoices(_subTypeButton, labels, currentIndex, selected =>
         {
             var updated = Rules[_ruleIndex];
             // Uses the category captured when the popup opened, not one read again from the rule.
@@ -301,12 +321,13 @@
         for (int i = 0; i < 5 && !isCloak; i++) labels.Add(GetQuality(i));
         for (int i = 0; i < 5 && isCloak; i++) labels.Add(GetCloakAttribute(i));
 
-        ShowChoices(_qualityButton, labels, selected =>
+        // The stored quality is itself the popup index, for cloak attributes as well.
+        ShowChoices(_qualityButton, labels, rule.Quality, selected =>
         {
             var updated = Rules[_ruleIndex];
             updated.Quality = selected;
-            // For non-cloak rules, index 4 is the last quality level, and picking it sets tier
-            // back to 0; other picks leave tier as it was.
+            // For non-cloak rules, index 4 is the last quality level, and changing to it sets tier
+            // back to 0; other picks, and picking 4 when it is already set, leave tier as it was.
             if (selected == 4 && !isCloak) updated.Tier = 0;
             SaveRule(updated);
         });
@@ -319,7 +340,9 @@
         // Popup index n stores Tier n, with 0 for "All" and 1 to 7 for T1 to T7.
         for (int i = 1; i <= 7; i++) labels.Add($"T{i}{GetAtLeastSuffix()}");
 
-        ShowChoices(_tierButton, labels, selected =>
+        if (!TryGetRule(out var current)) return;
+
+        ShowChoices(_tierButton, labels, current.Tier, selected =>
         {
             var rule = Rules[_ruleIndex];
             rule.Tier = selected;
@@ -327,7 +350,30 @@
         });
     }
 
-    private void ShowChoices(Button anchor, IList<string> labels, Action<int> onSelected)
+    /// <summary>
+    /// Makes one option clone stand out as the rule's present value. The template is not touched,
+    /// so the mark goes away with the popup.
+    /// </summary>
+    private static void MarkCurrentOption(Button option)
+    {
+        // Bold is added to whatever style the template label already has.
+        var text = option.GetComponentInChildren<TextMeshProUGUI>(true);
+        if (text != null) text.fontStyle |= FontStyles.Bold;
+
+        // With a colour tint the option also rests in its pressed colour, so it looks held down;
+        // buttons with another transition rely on the bold label alone.
+        if (option.transition != Selectable.Transition.ColorTint) return;
+        var colors = option.colors;
+        colors.normalColor = colors.pressedColor;
+        option.colors = colors;
+    }
+
+    /// <summary>
+    /// Opens the popup below the anchor. The option at currentIndex is marked, and picking it only
+    /// closes the popup; onSelected runs for every other option. An index outside the labels, such
+    /// as -1, marks nothing.
+    /// </summary>
+    private void ShowChoices(Button anchor, IList<string> labels, int currentIndex, Action<int> onSelected)
     {
         // Any open popup is closed first, so at most one is open at a time.
         CloseChoices();
@@ -373,11 +419,14 @@
             var index = i;
             var option = CreateChoiceOption(labels[i], _choicePopup.transform);
             if (option == null) continue;
+            if (index == currentIndex) MarkCurrentOption(option);
             option.onClick.AddListener(() =>
             {
                 // The popup is closed before the callback runs, so a save that leads the parent to
                 // refresh finds no popup left open.
                 CloseChoices();
+                // The present option is no change, so nothing is reset, saved or reported for it.
+                if (index == currentIndex) return;
                 onSelected(index);
             });
         }
